The buffer calls on DataMarshallingObject each repeat the same try/catch that rethrows any failure as a plain Exception carrying the original's text. The two serialization keys are each spelled out twice, once for reading and once for writing, so a typo in one place would quietly break round-trips. Clone also builds its list of copied records by hand. I want the rethrow policy stated once, each key defined once, and the copy loop simplified. Callers must see exactly what they see today: the same return values, the same exception type and text, and the same serialized key names.

Today AddBuffer, RemoveBuffer and GetBuffer all have the same shape. Each declares a local result with a default value, wraps a single list operation in a try block, and in the catch throws new Exception(ex.ToString()). The last two lines return the local. The only real content in each is one call: m_ClientBuffers.Add, m_ClientBuffers.RemoveAt, or the list indexer. Everything around that call is the same boilerplate three times, and the comment that explains the policy sits only on AddBuffer. A reader of RemoveBuffer or GetBuffer has to notice that the same rule applies there too.

That rethrow policy is part of the observable contract. Callers get a plain System.Exception rather than ArgumentOutOfRangeException, and tests rely on that: Assert.Throws<Exception> checks the exact type when removing index 1 from a one-element clone. So I have to keep the policy. I just want it written once, in one place, with its explanation beside it.

I will add a private static generic method, GuardBufferCall<T>, that takes a Func<T>, runs it inside the try, and in the catch throws new Exception(ex.ToString()). The three public methods become a single return of GuardBufferCall around a lambda. AddBuffer's and RemoveBuffer's lambdas perform the list call and return true. GetBuffer's lambda returns the indexer result. Func<T> comes from System, which the file already imports, so no new using is needed.

I considered two other shapes. One is an Action-based helper with the bool set afterwards. That would still leave the local-variable dance in AddBuffer and RemoveBuffer. Since both can only ever return true when they return at all, returning true from inside the lambda states that more directly.

The other option is to drop the wrapping and let the original exceptions through. That would be simpler, but it changes what callers catch, so it is out.

Walking through the cases, the behaviour stays the same. With two buffers stored, GetBuffer(1) today reads m_ClientBuffers[1] and returns that stored reference. With the helper the lambda returns the same reference, so a caller checking reference identity still gets the very object it added.

Now take a clone holding one record and call RemoveBuffer(1). Today RemoveAt throws ArgumentOutOfRangeException, the catch turns it into an Exception whose message is that exception's ToString, and nothing is returned. With the helper, RemoveAt throws inside the lambda, the helper's catch does the same conversion, and the caller again gets a System.Exception. The message still begins with the original exception type and its message. The only difference is in the embedded stack-trace text, which will now show the lambda and helper frames as well. Nothing should be parsing that.

RemoveBuffer(0) on the same clone returns true in both versions, and later buffers shift down exactly as RemoveAt makes them.

The comment that sat on AddBuffer moves onto the helper's summary, because that is where the rule now lives. AddBuffer keeps a short note that it returns true whenever it returns. RemoveBuffer keeps its note about out-of-range indexes surfacing as the wrapping Exception and later buffers shifting down; that note is still true. GetBuffer keeps its note that it hands back the stored reference.

I will put the helper after the last region in the class. It has nothing to do with eventing or cloning, and that placement keeps it out of the way of the public surface.

The serialization keys are the second duplication. "DataMarshallingObject+m_ClientBuffers" appears in the serialization constructor and again in GetObjectData, and the same is true for the event key. These strings are a stored format. Anything already serialized, or anything crossing a remoting or AppDomain boundary, depends on them matching exactly. I will introduce two private const strings next to the fields, ClientBuffersKey and DataConsumedEventKey, with values identical to the current literals. A comment will say they are part of the stored format and must not change. Reader and writer then cannot drift apart, and the wire form is byte-for-byte what it is now.

The serialization constructor keeps its structure. The list is read unconditionally, so a missing list key still throws from GetValue. The event read stays inside its try, so a missing event key still leaves m_DataConsumedEvent null. GetObjectData still writes both values in the same order, with the same comments about subscribers needing to be serializable.

Clone builds a new List<ClientSideBuffer> with an index loop calling Clone() as ClientSideBuffer on each element. List<T>.ConvertAll does exactly that in one expression and returns a new list in the same order. The copy's m_ClientBuffers is therefore still a fresh list of freshly cloned records. MemberwiseClone still copies the event field before that line, so the copy keeps the original's subscribers. The cloned records still share their underlying buffer objects, and that comment stays, merged into the line above.

Edge cases are unchanged. An empty list yields an empty list. A null element throws a NullReferenceException either way, since both versions call Clone on it. An element whose Clone returns something other than ClientSideBuffer becomes null either way, because of the as cast.

Nothing outside this class needs to change. Every public name stays the same: AddBuffer, RemoveBuffer, GetBuffer, ClearBuffers, ClientBuffers, Clone, DataConsumed, FireDataConsumed, EventShim and the delegate. Only private members are added. The example program and the server stub use AddBuffer, FireDataConsumed, ClientBuffers and the event, and they compile unchanged.

A test worth having, and probably mostly present already, would add two buffers and check that GetBuffer(1) is the same reference. It would clone, remove index 0 and expect true, then expect a plain Exception from removing index 1, which pins the rethrow type. It would also round-trip an instance through a BinaryFormatter with no subscribers and check that the buffer count survives, which pins the keys. A further case would call GetBuffer with a negative index and assert the exact Exception type, so the indexer path through the helper is covered too.

@@ -24,6 +24,12 @@
         /// Event DataConsumedEventHandler
         /// </summary>
         private event DataConsumedEventHandler m_DataConsumedEvent;
+        /// <summary>
+        /// Keys under which the list and the event are stored; they are part of the stored
+        /// format and must not change.
+        /// </summary>
+        private const string ClientBuffersKey = "DataMarshallingObject+m_ClientBuffers";
+        private const string DataConsumedEventKey = "DataMarshallingObject+m_DataConsumedEvent";
 
         //  Constructor.
         public DataMarshallingObject()
@@ -47,38 +53,24 @@
 
         public bool AddBuffer(ClientSideBuffer clientBuffer)
         {
-            // Failures are rethrown as a plain Exception carrying the original's text, so the
-            // original exception type is not kept and the method returns true whenever it returns.
-            bool addBufferSucceed = false;
-
-            try
+            // Failures surface through GuardBufferCall, so the method returns true whenever it
+            // returns.
+            return GuardBufferCall(() =>
             {
                 m_ClientBuffers.Add(clientBuffer);
-                addBufferSucceed = true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-            return addBufferSucceed;
+                return true;
+            });
         }
 
         public bool RemoveBuffer(int whichOne)
         {
-            bool removeBufferSucceed = false;
-
-            try
-            {
-                // An index outside 0..Count-1 throws from RemoveAt and surfaces as the wrapping
-                // Exception; later buffers shift down by one index.
+            // An index outside 0..Count-1 throws from RemoveAt and surfaces as the wrapping
+            // Exception; later buffers shift down by one index.
+            return GuardBufferCall(() =>
+            {
                 m_ClientBuffers.RemoveAt(whichOne);
-                removeBufferSucceed = true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-            return removeBufferSucceed;
+                return true;
+            });
         }
 
         public void ClearBuffers()
@@ -88,19 +80,9 @@
 
         public ClientSideBuffer GetBuffer(int whichOne)
         {
-            ClientSideBuffer clientBuffer = null;
-
-            try
-            {
-                // Returns the stored reference itself, so changes made through it affect the
-                // list's record.
-                clientBuffer = m_ClientBuffers[whichOne];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-            return clientBuffer;
+            // Returns the stored reference itself, so changes made through it affect the
+            // list's record.
+            return GuardBufferCall(() => m_ClientBuffers[whichOne]);
         }
 
         // serialization constructor.
@@ -108,10 +90,10 @@
         {
             // The list key is required, while a missing event key leaves the object with no
             // subscribers.
-            m_ClientBuffers = (List<ClientSideBuffer>)info.GetValue("DataMarshallingObject+m_ClientBuffers", typeof(List<ClientSideBuffer>));
+            m_ClientBuffers = (List<ClientSideBuffer>)info.GetValue(ClientBuffersKey, typeof(List<ClientSideBuffer>));
             try
             {
-                m_DataConsumedEvent = (DataConsumedEventHandler)info.GetValue("DataMarshallingObject+m_DataConsumedEvent", typeof(DataConsumedEventHandler));
+                m_DataConsumedEvent = (DataConsumedEventHandler)info.GetValue(DataConsumedEventKey, typeof(DataConsumedEventHandler));
             }
             //optional.
             catch (Exception)
@@ -122,10 +104,10 @@
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("DataMarshallingObject+m_ClientBuffers", m_ClientBuffers);
+            info.AddValue(ClientBuffersKey, m_ClientBuffers);
             // The delegate is written with its invocation list, so every subscriber's target
             // object must itself be serializable for this call to succeed.
-            info.AddValue("DataMarshallingObject+m_DataConsumedEvent", m_DataConsumedEvent);
+            info.AddValue(DataConsumedEventKey, m_DataConsumedEvent);
         }
         #region ICloneable Members
 
@@ -134,15 +116,9 @@
             // MemberwiseClone copies the event field, so the copy notifies the same subscribers as
             // the source.
             DataMarshallingObject copy = (DataMarshallingObject)MemberwiseClone();
-            //The copy holds deep copies of the buffers.
-            List<ClientSideBuffer> clonedClientBuffers = new List<ClientSideBuffer>();
-            for (int i = 0; i < m_ClientBuffers.Count; i++)
-            {
-                // Each cloned record still shares its underlying buffer object with the source
-                // record.
-                clonedClientBuffers.Add(m_ClientBuffers[i].Clone() as ClientSideBuffer);
-            }
-            copy.m_ClientBuffers = clonedClientBuffers;
+            //The copy holds deep copies of the buffers. Each cloned record still shares its
+            // underlying buffer object with the source record.
+            copy.m_ClientBuffers = m_ClientBuffers.ConvertAll(buffer => buffer.Clone() as ClientSideBuffer);
             return copy;
        }
 
@@ -198,6 +174,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a list operation for the index-based buffer calls. Any failure is rethrown as a
+        /// plain Exception carrying the original's text, so the original exception type is not kept.
+        /// </summary>
+        private static T GuardBufferCall<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
     }
 
 
